The bonus recalculation runs without leaving any trace. When it takes very long, fails, or changes the wrong period, nothing records which arguments it ran with, how long it took or how it ended. Please have each run report its start with the arguments actually sent, then its success or failure with the elapsed time. Missing values should be recognisable, and a long market code list must not flood the output. Results and exceptions for callers stay as they are.

Calculate hands storedProc and the parameters array to CustomDataService.ExecStoredProc and finishes with AsNonQuery. The method returns void and discards whatever AsNonQuery gives back, so a successful run is silent. A failing run is only an exception that passes through, with nothing here tying it to the contractor, the dates or the restore type of that call. BonusesCalculateTask calls this method, and whether it logs anything itself still has to be checked. Even if it does, this is the last point where the values about to go to the database are all together.

I want three messages around the call: one before it, one on success and one on failure. The one before matters most for a run that hangs or whose process is killed, because neither of the others would ever appear. The closing messages repeat the call description, so that two overlapping runs can be told apart unless their descriptions are identical. A Stopwatch gives the elapsed milliseconds and does not depend on clock changes.

For the description I read the SqlParameter array rather than the method arguments. The method takes seven arguments, and a second hand-written list of them could drift away from what is really bound. Going through the array covers every element, including any that joins it later. I build the text before the call, so it reflects what is handed over. System.Diagnostics.Trace is the output because it comes with the platform and lets the host choose the listeners. Its methods are conditional on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

Some values need care. idContractorGlobal, dtFrom and dtTo are nullable, and an empty one would vanish if simply concatenated, so a null value is written as the word null. Dates get a fixed invariant format with milliseconds, since a period boundary may hinge on them and the server's regional settings should not alter the text. The market code list can be long, so an Xml parameter shows only its length. That loses the individual codes, which I accept to keep each message bounded.

Take a parameter @DATE_FROM holding 1 March 2020 at midnight, and a @DATE_TO with no value. Today a call with them writes nothing at all. With the new lines, the start message contains @DATE_FROM=2020-03-01 00:00:00.000 and @DATE_TO=null. An Xml parameter holding the four characters <r/> appears as [4 chars] after its name, and an empty string as [0 chars], which stays distinct from null.

The failure branch writes the full exception and then uses a bare throw, so the caller receives the same exception object with its stack trace kept. The parameters themselves are only read, never altered. A test with a trace listener attached should pin down a start and a finish message for a successful call, a start and an error message for a failing one, and that the exception still reaches the caller. It should also cover the null, date and Xml forms of the description.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Server;
 
@@ -18,6 +19,19 @@
             // repeated rows that a contractor with several stores would otherwise produce.
             var sql = "select distinct c.ID_CONTRACTOR, c.NAME, c.ID_CONTRACTOR_GLOBAL from dbo.CONTRACTOR c join dbo.STORE s on s.ID_CONTRACTOR = c.ID_CONTRACTOR";
             return CustomDataService.ExecText(sql, new SqlParameter[] { }).AsDataSet();
+        }
+
+        // Gives "name=value" for the trace. An Xml value can be long, so only its length is shown.
+        private static string DescribeParameter(SqlParameter parameter)
+        {
+            var value = parameter.Value;
+            if (value == null)
+                return parameter.ParameterName + "=null";
+            if (parameter.SqlDbType == System.Data.SqlDbType.Xml)
+                return parameter.ParameterName + "=[" + value.ToString().Length + " chars]";
+            if (value is DateTime)
+                return parameter.ParameterName + "=" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return parameter.ParameterName + "=" + value;
         }
 
         public static void Calculate(int restoreType, int restoreDestination, Guid? idContractorGlobal, DateTime? dtFrom, DateTime? dtTo, string marketCodeList, bool autoCalculateDate)
@@ -43,8 +57,22 @@
                 pmarketCodeList,
                 pAutoCalculateDate
             };
-            // Runs the procedure only for its effects and reads no result back.
-            CustomDataService.ExecStoredProc(storedProc, parameters).AsNonQuery();
+            // The text is built from the bound parameters, so the trace shows what is really sent.
+            var call = storedProc + " " + string.Join(", ", Array.ConvertAll(parameters, DescribeParameter));
+            Trace.TraceInformation("Bonus recalculation started: {0}", call);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // Runs the procedure only for its effects and reads no result back.
+                CustomDataService.ExecStoredProc(storedProc, parameters).AsNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the same exception.
+                Trace.TraceError("Bonus recalculation failed after {0} ms: {1}. {2}", watch.ElapsedMilliseconds, call, ex);
+                throw;
+            }
+            Trace.TraceInformation("Bonus recalculation finished in {0} ms: {1}", watch.ElapsedMilliseconds, call);
         }
     }
 }
